If a selection drag in the signature crop dialog is interrupted, for example because another window takes over the mouse while the left button is held, the dialog never learns that the drag is over. When the pointer comes back with no button pressed, the selection box keeps following it and the area the user had drawn is lost. A drag should end as soon as the dialog stops receiving the mouse or sees that the button is up. The box should stay as last drawn, and boxes too small to keep should be cleared as on a normal release.

The drag state lives in one flag, _dragging. OnDown raises it and captures the mouse, OnMove reshapes the box while it is set, and OnUp is the only one of the three mouse handlers that lowers it. The comment beside the capture call states the assumption outright: capturing keeps the release arriving, so OnUp always ends the drag. That holds only as long as the overlay keeps the capture, and WPF does not promise that.

Capture can be taken away at any time, for instance when the user switches to another window with the button held or something else on the desktop grabs the mouse. WPF reports this with LostMouseCapture, and the overlay subscribes only to the press, move and release events. If the button then comes up somewhere else, no release reaches OnUp and _dragging stays true. OnMove tests nothing but that flag, so the next plain hover over the image is treated as a continued drag.

Take a free-ratio drag on an image shown at 420×236, pressed at (50, 40) and moved to (200, 100). The box is 150×60 with its corner at (50, 40). The user switches away, lets go there, and returns with the pointer crossing (300, 20). Under the present lines OnMove computes x 50, y 20, w 250 and h 20, and the box the user chose is overwritten without any button pressed. With the new lines the drag is already over when capture goes, so that hover does nothing and the box remains 150×60.

A short drag shows the other half of the problem. Pressed at (50, 40) and interrupted at (52, 41), it leaves a 2×1 box. The rule that clears anything under 3 on either side sits inside OnUp, so today it is skipped and the sliver stays behind. So ending a drag has to mean more than lowering the flag: the same cleanup must run whichever way the drag stops. I therefore move the body of OnUp into one method, EndDrag, and have the release and the capture loss both call it.

I also check the button in OnMove. CaptureMouse can fail, and the return value is ignored here; with no capture there is nothing to lose, so LostMouseCapture never fires, while a release outside the canvas still goes unseen. A move that arrives with LeftButton not pressed is clear evidence that the drag is finished. I end it before reading the position, so the box keeps its last drawn shape instead of jumping to wherever the pointer re-entered. That check alone would nearly suffice, but it acts only once the pointer returns, and until then a leftover sliver and an unfinished drag would linger. The event settles it at the moment of the interruption.

Order matters inside EndDrag. ReleaseMouseCapture itself raises LostMouseCapture, which leads straight back into EndDrag, so _dragging has to be lowered first and the guard at the top turns the second call into a no-op. On the path where another element has already taken the mouse, ReleaseMouseCapture does nothing, because it only gives up capture the overlay actually holds; the new owner is not disturbed.

I considered treating an interruption as a cancel and restoring whatever selection existed before the press. Nothing in the press handler remembers the earlier box, and the user has been watching the new one take shape, so keeping it is the less surprising result and matches what a release at that point would do. Two comments stop being accurate with this change, the summary on _dragging and the one beside CaptureMouse, and I correct both.

A test should pin the interrupted drag: press, move to a box well over 3 on each side, release capture programmatically, then raise a move and confirm the box is unchanged. A second case should interrupt a 2×1 drag and expect the selection to be cleared. The ordinary press, move and release should give the same box as before, and the release should run the cleanup once, not twice. These need a live window and simulated input, so a manual check by switching windows in mid-drag is probably the practical route.

@@ -49,7 +49,8 @@
         /// </summary>
         private readonly double _dispW, _dispH;
         /// <summary>
-        /// _dragging is true only between a left press and its release on the overlay; _anchor is
+        /// _dragging is true from a left press on the overlay until EndDrag, which runs on the
+        /// release, on loss of mouse capture, or on a move with the button already up; _anchor is
         /// the clamped press point, and _hasSel says whether a non-empty rectangle is shown.
         /// </summary>
         private bool _dragging;
@@ -125,6 +126,8 @@
             _overlay.MouseLeftButtonDown += OnDown;
             _overlay.MouseMove += OnMove;
             _overlay.MouseLeftButtonUp += OnUp;
+            // Another window can take the mouse in mid-drag, and then no release arrives here.
+            _overlay.LostMouseCapture += OnLostCapture;
 
             // 直接往容器里加子元素（不要嵌套 Viewbox）：Uniform 显示只在 ≤420×236 范围内等比缩小，
             // 保证预览框、图片、透明蒙层三者尺寸严格一致，控件坐标就是图片坐标系。
@@ -371,13 +374,21 @@
             // with some extent sets it back.
             SetSelection(_anchor.X, _anchor.Y, 0, 0);
             // Capturing the mouse keeps moves and the release arriving after the pointer leaves
-            // the canvas, so OnUp always ends the drag.
+            // the canvas. If the capture is taken away, OnLostCapture ends the drag instead of
+            // OnUp.
             _overlay.CaptureMouse();
             e.Handled = true;
         }
         private void OnMove(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
+            // The release was missed (for example, the capture never succeeded): finish the drag
+            // with the box as last drawn rather than let it follow a pointer with no button down.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
             var p = Clamp(e.GetPosition(_overlay));
             // x and y take the smaller corner and w and h the absolute extent, so dragging in any
             // direction gives a positive rectangle.
@@ -403,10 +414,22 @@
         }
         private void OnUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+        // 鼠标捕获被抢走（切换窗口等）：按松开左键处理
+        private void OnLostCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+        // 结束一次拖拽：无论怎么结束，都走同一套收尾
+        private void EndDrag()
+        {
             if (!_dragging) return;
+            // Cleared before the release, because ReleaseMouseCapture raises LostMouseCapture and
+            // that call must find the drag already over.
             _dragging = false;
             _overlay.ReleaseMouseCapture();
-            // A release that leaves a box under 3 pixels on either side counts as a click and
+            // A drag that ends with a box under 3 pixels on either side counts as a click and
             // clears the selection.
             if (_sel.Width < 3 || _sel.Height < 3) ClearSelection();
             else UpdateInfo();
